The five reverse activity bit settings can only be changed one property at a time. Moving to a new level, length, offset and MAC index while the bit is enabled therefore passes through combinations nobody asked for, and an error halfway leaves old and new values mixed with the bit still on.

Please add a public Configure method to the reverse activity bit class that takes all five settings in one call. The bit must be off while the other values change. A failed call should try to put the previous settings back and still report the original error. The existing properties must keep working exactly as they do now.

The class is a thin wrapper: an enable flag, a level, a length enum, an offset and a MAC index, each read and written through Core under its own attribute ID. Nothing is cached, so every set is a separate call to Core. That suits changing one value. It suits a group badly, because these five values describe one signal and only make sense together.

Take a bit that is enabled with level -5.0, offset 2 and MAC index 4, where the caller wants level -10.0 and offset 3. With the properties alone, the caller writes the level first, and until the next write the settings read enabled, -10.0, offset 2. That is neither the old setup nor the new one. A careful caller can clear Enabled, write the rest and set Enabled again, but nothing in the class says this is needed, and every caller has to remember it.

Failure is the worse half. RABOffset and MACIndex are documented as having no range check here, so a bad value is probably rejected further down, in Core or by the instrument. If the caller above asks for offset 99 and Core throws, the level of -10.0 has already been written, the offset is still 2 and the bit is still on. The caller gets an exception and a half-changed signal, and has no record of the old level unless it read it beforehand.

I want a Configure method that takes the enabled state, level, length, offset and MAC index. It reads the five current values first and then writes the new ones in a fixed order: flag off, level, length, offset, MAC index, and finally flag on if that was requested. For the first example Core sees false, -10.0, the length, 3, 4 and true, so the mixed settings exist only while the bit is off. A caller passing false for enabled gets the same sequence without the last write. The price is a short gap in the bit even when only the level changes; someone who wants to move just the level without that gap can still use the property.

For the offset 99 case the same write sequence runs again with the values read at the start, and then the original exception is rethrown. If Core accepts those writes, the state ends at enabled, -5.0, offset 2, MAC index 4. Reading before the first write also means that a failing read leaves the settings untouched. Putting the sequence in one private helper keeps the way forward and the way back identical, so the flag is off during the restore as well.

The restore can fail too, for instance when the connection itself is the problem. I swallow that second exception on purpose, because the first one names the cause and replacing it would mislead. Since the flag is switched on only as the last step, a restore that gets past its first write and then stops leaves the bit off rather than running on mixed values. If even the write that clears the flag is refused, the class cannot do anything useful, and the original error still reaches the caller.

I considered having each property setter switch the bit off and on around its own write. That would alter what existing callers get, interrupt the signal on every assignment, and still not make a group of assignments behave as one. I also considered checking offset and MAC index ranges inside Configure, but nothing here states the limits, and guessed bounds could refuse values that the properties accept today. So Configure relies on an exception from below, and the comment on RABOffset should say so. If Core accepts a bad value silently, Configure has nothing to react to, exactly as with the properties.

EvteTixEVDOAccessNetwork creates this object lazily and keeps it, and since neither the constructor nor any property changes, that use carries on as before. One limit needs stating: the method lives on the class, not on IEvteTixEVDOReverseActivityBit. Code that holds the interface has to cast until the interface gains the same member, which can follow as a compatible step in its own file. The header comment and the remarks on Enabled should point people towards Configure.

A test should record the writes Core receives and pin down their order, with the flag cleared first and set last, and with no final enabling write when false is passed. A second test should make the offset write throw and check that the old values are written back and that the same exception comes out. A third should make the restore throw as well and expect the first exception. It still has to be checked on an instrument whether length and offset constrain each other, since the length is written while the previous offset is in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps the reverse activity bit settings: an enable flag, a level, a length enum, an offset and a
  * MAC index. All are read-write through Core under attribute IDs 1470 to 1474 with this object as
- * the target. Nothing is cached, so every get calls Core.
+ * the target. Nothing is cached, so every get calls Core. Configure writes all five as one group,
+ * with the enable flag off in between, and tries to write the old values back if a write fails.
  */
 using Ivi.Driver;
 using VelreFen.EvteTix;
@@ -12,6 +13,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEVDOReverseActivityBit:  IEvteTixEVDOReverseActivityBit, IRepCapValue, IIviRepeatedCapabilityIdentification {
     
+    	/// <summary>
+    	/// Each property is written on its own, so changing several of them while this is true passes
+    	/// through mixed settings. Use Configure to change them together.
+    	/// </summary>
     	public bool Enabled {
     		get {
     			return  Core.GetAttributeBoolean(this, 1470);
@@ -41,6 +46,7 @@
 
     	/// <summary>
     	/// RABOffset and MACIndex are passed as plain ints with no range check in this class.
+    	/// Configure does not check them either and relies on an exception from Core.
     	/// </summary>
     	public int RABOffset {
     		get {
@@ -64,6 +70,32 @@
     		}
     	}
 
+    	/// <summary>
+    	/// Writes all five settings as one group. The bit is off while the others change and takes
+    	/// the requested state last. If a write fails, the settings read at the start are written
+    	/// back where possible and the original exception is passed on.
+    	/// </summary>
+    	public void Configure(bool enabled, double level, EVDORABLength length, int offset, int macIndex) {
+    		bool oldEnabled = Enabled;
+    		double oldLevel = RABLevel;
+    		EVDORABLength oldLength = RABLength;
+    		int oldOffset = RABOffset;
+    		int oldMACIndex = MACIndex;
+
+    		try {
+    			WriteSettings(enabled, level, length, offset, macIndex);
+    		}
+    		catch {
+    			try {
+    				WriteSettings(oldEnabled, oldLevel, oldLength, oldOffset, oldMACIndex);
+    			}
+    			catch {
+    				// The first failure is the one the caller needs to see.
+    			}
+    			throw;
+    		}
+    	}
+
         /// <summary>
         /// The constructor does not set these, so they stay null until assigned.
         /// </summary>
@@ -81,6 +113,20 @@
         internal static IEvteTixEVDOReverseActivityBit Create(IRepCapValue parent, Core core) {
             return new EvteTixEVDOReverseActivityBit(parent, core);
         }
+
+        /// <summary>
+        /// Enabling comes last, so a write that fails on the way leaves the bit off.
+        /// </summary>
+        private void WriteSettings(bool enabled, double level, EVDORABLength length, int offset, int macIndex) {
+            Enabled = false;
+            RABLevel = level;
+            RABLength = length;
+            RABOffset = offset;
+            MACIndex = macIndex;
+            if (enabled) {
+                Enabled = true;
+            }
+        }
     
     }
 }
